Transferring special conditions to several AS can stop halfway. If one AS has billing data that cannot be handled, the AS before it are already changed, it has its link row only, and the rest get nothing. Repeating the run then inserts link rows again. An ID without an AS is logged, yet still gets a link row, surcharge and deadlines.

An AS whose tariff add-ons cannot be determined should fail the transfer with the same exception, before anything is written for any AS. An ID without an AS should be logged and skipped completely, including the change event.

The public transfer over a list of IDs is one loop today. For each ID it inserts the link row, then handles the tariff add-ons and saves the AS, then writes the surcharge, then sets the deadlines, and finally raises the change event. Reading and writing are mixed inside that loop, so the first moment at which an AS can turn out to be unsuitable lies after its link row already exists and after every earlier AS is finished.

The comment on the method admits as much: there is no catch, and an `UnhandledEnumValueException` from `SetLeistungsentgelt` ends the transfer for all remaining IDs. That exception depends purely on data that can be read beforehand, namely the reference type and the `LastprofilID` of the AS. Nothing about it requires that a write has happened first, so the half-done state is a result of the ordering alone.

A concrete run shows it. Take the IDs 101, 102 and 103, where 102 carries a `LastprofilID` that is not supported. Under the present loop, 101 is transferred completely and its event is raised, 102 receives a link row and then throws, and 103 is never reached. Once someone corrects 102 and starts again, the link insert runs a second time for both 101 and 102, because `TransferToAs` calls it unconditionally for every ID.

The second weakness sits in `UpdateSonderkonditionsdaten`. When the lookup gives null, the method logs and returns, but it returns only from itself. The loop does not learn about it, so the surcharge and deadline steps still run, and the event is raised for an AS that could not be found. The link row has been inserted even before that. If 102 is simply missing, the present code therefore tries three kinds of writes around an ID that leads nowhere.

I want two phases. The first goes through all IDs, looks up each AS and loads its add-ons, and keeps the result in a small private holder, `AsTransfer`. The second goes through the holders and does the writing. With the same three IDs, the unsupported 102 now throws in the first phase, so neither 101 nor 102 has a link row and no event has gone out. After the correction the run can be repeated without leftovers from the failed attempt. If 102 is missing instead, 101 and 103 are transferred and 102 is only logged.

The obvious alternative is a catch around each ID, so that the others carry on. I decide against it. It would still leave the failing AS with its link row unless the steps were reordered as well, and it would raise the question of how the failures reach the caller. It would also make the repeated run worse, since all the successful AS would get a second link row. Letting the same exception out, only earlier, keeps the contract callers already have.

A database transaction around the whole loop would be stronger on paper. But the writes go through the static `SqlAccessor` and through `_tarifzusatzClient`, and I would have to check whether both could take part in one transaction at all. Separating the reads from the writes solves the case that can be foreseen from the data, and it needs nothing from outside this class.

For the split, `SetLeistungsentgelt` has to stop doing two jobs. Its loading half becomes `LoadTarifzusaetze`, which returns the list, and an empty list when there is no `LastprofilID`. Its storing half becomes `SaveTarifzusaetze`, with the condition on `Selected` untouched. An empty list has no selected entry, so an AS without a `LastprofilID` still keeps its add-ons, and it is still saved afterwards as it is now.

The write phase looks the AS up again instead of keeping the object from the first phase. `SqlAccessor.Update` presumably writes the entity as it was loaded. With a long list, quite some time may pass between preparing the first AS and writing the last one, and a colleague's change in that interval could be overwritten with old values. A second lookup per AS costs a little and keeps the gap between read and update about as short as it is today. For the same reason the holder contains just the ID and the add-ons.

That second lookup can give null too, if an AS disappears between the phases. It is therefore checked and logged in the same way, and it happens before the link row is inserted. The rule is then uniform: an ID without an AS gets no write and no event, whichever phase notices it. The order of the writes stays link row, add-ons, AS, surcharge, deadlines, then the event.

The surcharge and deadline steps keep running in the write phase. I do not claim that the whole transfer becomes atomic: a database error, or an exception from one of those two steps, can still end a run with some AS finished. The comment on `TransferToAs` should say this plainly, so nobody reads more into the preparation than it gives. The overview at the top of the file also describes the sequence per AS and has to mention the phase that now comes first.

For callers the signatures do not change. The copy service passes a single destination ID and the edit form for special conditions passes a list of IDs, and both calls keep compiling and keep their meaning for AS that exist and can be handled. What they may notice is that a failed preparation leaves nothing behind, and that a missing AS no longer gets partial data or an event. The ID sequence is still enumerated once, but now completely before the first write, which also means that event handlers can no longer disturb that enumeration. An empty sequence still does nothing.

An ID that occurs twice is prepared twice and written twice, as the loop does today. I leave that alone, because silently dropping repeated IDs would be a different decision. If the `LastprofilID` of an AS is changed between the two phases, the add-ons loaded for the old value are stored. The present code has that same gap on a smaller scale between its lookup and its save, and I accept the wider one in exchange for a complete check up front.

Tests should use a substitute for `ITarifzusatzClient`, which is an interface and makes the order of loads and saves observable. The main case has three IDs where loading fails for the second: the exception must come out unchanged, and `AbnahmestelleZuordnungenSpeichern` must not have been called for the first. A second case has a missing ID between two valid ones and expects events for the two valid IDs only. A third covers an AS without a `LastprofilID`, which must keep its add-ons and still be saved. The link rows go through the static `SqlAccessor`, so checking those probably needs a test database.

@@ -1,7 +1,8 @@
 /*
  * Transfers the settings of one SonderkonditionKunde onto AS records of one company (`_idFirma`).
  * The AS IDs come from every Strom and Erdgas AS of that company, or only from those whose status
- * is in `TargetAsStatus`. For each AS, `TransferToAs` runs four steps in a fixed order: insert the
+ * is in `TargetAsStatus`. `TransferToAs` first looks up every AS and loads its tariff add-ons
+ * without writing anything. Only then does it run four steps per AS in a fixed order: insert the
  * link row, store selected tariff add-ons and save the AS, write billing surcharges, and set
  * contract deadlines. It then raises `AbnahmestellenDatenGeaendert`. The static helpers use the
  * same `TargetAsStatus` list to decide whether UI values are taken from the special conditions.
@@ -67,6 +68,16 @@
         private readonly VertragsverwaltungDataRepository _vertragsverwaltungRepository;
         private readonly UserProviderService _userProviderService;
 
+        /// <summary>
+        /// Holds what was loaded for a single AS before the first write of a transfer.
+        /// </summary>
+        private sealed class AsTransfer
+        {
+            public long AsID { get; set; }
+
+            public List<TarifzusatzZuordnung> Tarifzusaetze { get; set; }
+        }
+
         public SonderkonditionKundeDataTransferService(long idFirma,
             SonderkonditionKunde sonderkonditionKunde,
             IASRepository asRepository,
@@ -141,20 +152,27 @@
         }
 
         /// <summary>
-        /// The loop has no catch. An exception in any step, such as `UnhandledEnumValueException`
-        /// from `SetLeistungsentgelt`, ends the transfer for all remaining IDs and skips the event
-        /// for the current AS.
+        /// Prepares every AS before the first write. An exception while preparing, such as
+        /// `UnhandledEnumValueException` from `LoadTarifzusaetze`, therefore leaves all AS
+        /// untouched. An exception in one of the write steps still ends the transfer for all
+        /// remaining IDs and skips the event for the current AS. IDs without an AS are skipped.
         /// </summary>
         public void TransferToAs(IEnumerable<long> asIDs)
         {
+            var transfers = new List<AsTransfer>();
+
             foreach (var asID in asIDs)
             {
-                UpdateASZuordnung(asID);
-                UpdateSonderkonditionsdaten(asID);
-                UpdateAbrechnungsaufschlaege(asID);
-                UpdateVertragsFristen(asID);
-
-                GlobalEvents.RaiseAbnahmestellenDatenGeaendert(asID, this);
+                var transfer = PrepareTransfer(asID);
+                if (transfer != null)
+                {
+                    transfers.Add(transfer);
+                }
+            }
+
+            foreach (var transfer in transfers)
+            {
+                ExecuteTransfer(transfer);
             }
         }
 
@@ -216,14 +234,14 @@
         }
 
         /// <summary>
-        /// Copies the special-condition tariff add-ons to the AS. Without a `LastprofilID`, it
-        /// returns and leaves the AS's add-ons unchanged.
-        /// </summary>
-        private void SetLeistungsentgelt(IStromGasAbnahmestelle abnahmestelle, SonderkonditionKunde sonderkondition)
+        /// Loads the special-condition tariff add-ons that apply to the AS and stores nothing.
+        /// Without a `LastprofilID`, the returned list is empty.
+        /// </summary>
+        private List<TarifzusatzZuordnung> LoadTarifzusaetze(IStromGasAbnahmestelle abnahmestelle, SonderkonditionKunde sonderkondition)
         {
             if (!abnahmestelle.LastprofilID.HasValue)
             {
-                return;
+                return new List<TarifzusatzZuordnung>();
             }
 
             // The reference type decides the product code for the client call: 1 for Electricity
@@ -249,6 +267,14 @@
                 _ => throw new UnhandledEnumValueException(reftype)
             };
 
+            return zuordnungen;
+        }
+
+        /// <summary>
+        /// Stores the add-ons loaded by `LoadTarifzusaetze` for a single AS.
+        /// </summary>
+        private void SaveTarifzusaetze(IStromGasAbnahmestelle abnahmestelle, List<TarifzusatzZuordnung> zuordnungen)
+        {
             // Add-ons are stored only when at least one is selected, so a special condition with
             // no selections leaves the AS's existing add-ons as they are.
             if (zuordnungen.Any(z => z.Selected))
@@ -260,23 +286,49 @@
         }
 
         /// <summary>
-        /// Stores the selected tariff add-ons of the special conditions for a single AS and saves the AS.
-        /// </summary>
-        private void UpdateSonderkonditionsdaten(long asID)
-        {
-            // A missing AS is only logged. The surcharge and deadline steps in `TransferToAs`
-            // still run for that ID afterwards.
+        /// Loads the data for the transfer to a single AS without writing anything. A missing AS
+        /// is logged and gives null, so that no step runs for that ID.
+        /// </summary>
+        private AsTransfer PrepareTransfer(long asID)
+        {
             var abnahmestelle = _abnahmestellenService.Get(asID);
             if (abnahmestelle == null)
             {
                 _logger.LogError("AS {0} not found when trying to update sonderkonditionsdaten", asID);
+                return null;
+            }
+
+            return new AsTransfer
+            {
+                AsID = asID,
+                Tarifzusaetze = LoadTarifzusaetze(abnahmestelle, _sonderkonditionKunde)
+            };
+        }
+
+        /// <summary>
+        /// Runs all write steps for a single prepared AS and raises the change event.
+        /// </summary>
+        private void ExecuteTransfer(AsTransfer transfer)
+        {
+            // The AS is read again because all other AS were prepared in the meantime; saving the
+            // object from the preparation could overwrite newer values.
+            var abnahmestelle = _abnahmestellenService.Get(transfer.AsID);
+            if (abnahmestelle == null)
+            {
+                _logger.LogError("AS {0} not found when trying to update sonderkonditionsdaten", transfer.AsID);
                 return;
             }
-            SetLeistungsentgelt(abnahmestelle, _sonderkonditionKunde);
-
-            // The AS is updated even when `SetLeistungsentgelt` returned early because
-            // `LastprofilID` was null.
+
+            UpdateASZuordnung(transfer.AsID);
+            SaveTarifzusaetze(abnahmestelle, transfer.Tarifzusaetze);
+
+            // The AS is updated even when `SaveTarifzusaetze` had nothing to store.
             SqlAccessor.Update(abnahmestelle);
+
+            UpdateAbrechnungsaufschlaege(transfer.AsID);
+            UpdateVertragsFristen(transfer.AsID);
+
+            GlobalEvents.RaiseAbnahmestellenDatenGeaendert(transfer.AsID, this);
         }
 
         /// <summary>
